The weapon-upgrade panel gives the player no sign that an upgrade will fail until they press the button. It shows the price, but nothing tells them their level is too low or their gold or diamonds are short. The rule for the next grade, the level requirement and the funds is also written twice, once for the display and once for the click, so the two can drift apart. Finally, re-enabling the panel (as happens when a prompt closes) always turns the upgrade button back on, even when the weapon has no next grade.

The wanted outcome:
- The price is shown as a warning whenever the upgrade cannot go through.
- The display and the click always agree on what the next grade costs and requires.
- The upgrade button stays off whenever there is nothing left to buy.

Today the panel works out the next grade in two separate places. `init` builds the next weapon's id from `weaponNatureID` and `weaponGrade + 1`, looks it up with `WeaponData.getWeaponData`, and shows its stats, its price and the gold or diamond icon. It has a separate S-grade check that disables the button. `OnClickUpgrade` then derives the same id a second time and applies its own rules in this order:
- First it checks `GameData.gradeNum` against `unlockGrade`.
- Then it checks gold or diamonds against `price`, depending on `buyMoneyType`.
- If the check passes, it upgrades and charges.
- If not, it opens the matching prompt.

None of that level-and-funds knowledge reaches the display. The player sees a price and a currency icon but no hint of whether pressing will work.

The duplication is the structural weakness. Both paths hard-code the same lookup. Both branch on `buyMoneyType == 1`, and the click handler does so with copied gold and diamond blocks that differ only in the currency, the prompt text and the shop money type. Any future change to how the next grade or its cost is chosen has to be made in several places.

The third problem is `enableUI`. It sets `btnUpgrade.isEnabled = true` unconditionally, and `UIPromptInfo` calls it whenever this panel's instance exists, so every time a prompt closes. If the weapon is at S grade, or has no next-grade entry, `init` disabled the button, but the next `enableUI` switches it back on.

A click then finds no next weapon, so nothing is bought. The click still runs `GameData.setOverNewPlayerLeadWeaponUpgrade()` and `init`, which disables the button again. The net effect is a clickable button that does nothing visible except advance the tutorial flag.

I want one evaluation that both paths share. I plan a small private enum with four outcomes (`MaxGrade`, `GradeTooLow`, `NotEnoughMoney`, `Ready`) and a `checkUpgrade` method that returns one of them. It also records the looked-up next grade in a private field, `nextWeaponStruct`.

It treats an S-grade weapon as `MaxGrade` without a lookup, which matches `init`'s existing rule that S cannot be upgraded. Otherwise it does the same `getWeaponID`/`getWeaponData` lookup as today. It tests the level first and the money second, in the order `OnClickUpgrade` already uses. So a player who is both under-levelled and short of money still gets the grade prompt, as now.

The money test moves into `hasEnoughMoney`, which keeps the `buyMoneyType == 1` means gold, anything else diamonds, convention from the existing branches.

I considered folding the whole outcome into the button's enabled state instead, disabling it whenever the upgrade cannot go through. I reject that for two reasons:
- The current click path deliberately opens a prompt when money or level is short. That prompt sets `GameData.shopMoneyType`, so it probably leads on to the shop. Disabling the button would remove the player's route to buying more currency.
- `init` is documented as only ever disabling the button. `OnClickUpgrade` relies on that: it calls `overPlayerLeadChange`, which disables the upgrade button at the end of the tutorial, and then calls `init`. If `init` started enabling the button, the tutorial's "only exit stays active" state would break.

So the button's enabled state keeps its current meaning. It is off only when there is no next grade. The shortfall is signalled by tinting the price label instead.

The tint needs the label's normal colour to restore it. I do not know the prefab's colour, so `setPriceWarning` records `label.color` the first time it runs and flags that it has done so. It then sets either `Color.red` or the recorded colour.

The first call always comes from `init` during `Awake`, before any tint has been applied, so the recorded colour is the prefab's. The label is found the same way `init` already finds it, with `GetComponentInChildren<UILabel>` on the upgrade button. That lets `enableUI` use the helper too without needing a stored reference.

In `init`, the S-grade block goes away. The existing else branch already disables the button whenever the next grade is null, and `checkUpgrade` makes it null at S. The next-grade lookup becomes a read of `nextWeaponStruct`, and after the currency icon is set the label is tinted unless the outcome is `Ready`.

The one behavioural difference is for an S-grade weapon whose data happens to contain a grade beyond S. Today `init` would still show that grade's stats and price beside a disabled button. The shared check now leaves the next-grade area as the prefab has it. The data very probably has no such entry, so I accept this.

`OnClickUpgrade` becomes a switch on the outcome:
- `Ready` calls a helper that runs `PlayerWeaponData.upgradeWeapon` and then reduces gold or diamonds, in the same order as today.
- `NotEnoughMoney` calls a helper that sets `UIPromptInfo.strInfo` and `GameData.shopMoneyType` for the right currency, opens the prompt and hides the model if there is one.
- `GradeTooLow` opens the grade prompt without hiding the model, exactly as the current else branch does.
- `MaxGrade` does nothing.

The tutorial lines and the trailing `init` after the switch stay as they are. Their comment, that any upgrade click marks the step finished, remains true. The `Debug.Log(wid)` line goes with the removed lookup, since the id is now built inside `checkUpgrade`.

`enableUI` changes in two ways:
- It runs `checkUpgrade`, sets `btnUpgrade.isEnabled` only when the outcome is not `MaxGrade`, and in that case refreshes the tint. The refresh matters because the prompt that just closed may have led to the shop. The player's money can then differ from when `init` last ran, and `UIPromptInfo` only calls `enableUI`, not `init`.
- Its summary comment no longer says both buttons always come back, so I rewrite it to describe the new rule.

Exit still comes back unconditionally, and the model comes back as before.

Here are two examples.

First, a gold-priced next grade costing 500, with the player at 300 gold and a high enough level:
- Today the label reads " 500  " in its normal colour. A click opens the gold prompt and hides the model.
- Afterwards the same label is red. The click follows the `NotEnoughMoney` branch and produces the identical prompt, the identical `shopMoneyType` and the identical hidden model.
- If the player buys 1000 gold in the shop and the prompt closes, `enableUI` re-evaluates, finds `Ready`, and restores the prefab colour.

Second, an S-grade weapon when a prompt closes:
- Today the upgrade button becomes clickable.
- Afterwards `checkUpgrade` returns `MaxGrade` and the button stays disabled.

The tutorial path needs care. `overPlayerLeadChange` disables everything, then re-enables exit, then `init` runs. With the new `init` the upgrade button stays disabled there, as before. If a prompt later closes, `enableUI` re-enables upgrade whenever a next grade exists, which is what happens today too.

`disableUI` is untouched. Callers relying on `enableUI` for the exit button and the model see no change.

A test should pin down four things:
- With funds or level short, the price label carries the warning colour while the button remains enabled.
- With funds sufficient, the label keeps its original colour.
- After `enableUI` on a weapon with no next grade, `btnUpgrade.isEnabled` is false.
- After a successful upgrade click, the player's gold or diamonds drop by exactly the next grade's `price` and the displayed grade advances.

@@ -36,6 +36,25 @@
     /// Set only by newPlayerLeadChange, marking that this visit runs the upgrade tutorial step.
     /// </summary>
     private bool isNewPlayerLeadChange = false;
+    /// <summary>
+    /// Outcome of checking the next grade against the player's level and money. init uses it for
+    /// the display and OnClickUpgrade for the action, so both always agree.
+    /// </summary>
+    private enum UpgradeCheck {
+        MaxGrade,
+        GradeTooLow,
+        NotEnoughMoney,
+        Ready
+    }
+    /// <summary>
+    /// The next grade's data as found by the last checkUpgrade, or null when there is none.
+    /// </summary>
+    private WeaponStruct nextWeaponStruct;
+    /// <summary>
+    /// The price label's colour from the prefab, recorded on first use so a warning tint can be undone.
+    /// </summary>
+    private Color priceNormalColor;
+    private bool hasPriceNormalColor = false;
     void Awake() {
         instance = this;
         UIEventListener.Get(btnExit.gameObject).onClick += OnClickExit;
@@ -107,10 +126,8 @@
         }	catch {
         
         }
-        //如果为S级则武器升级按钮无法点击
-        if (GameData.currentWeanponNature.weaponGrade == WeaponGrade.S) {
-            btnUpgrade.isEnabled = false;
-        }
+        // S grade counts as having no next grade, so the else branch below disables the button.
+        UpgradeCheck check = checkUpgrade();
         //当前武器信息
         PlayerWeapon playerWeapon = GameData.currentWeanponNature;
         WeaponStruct weaponStruct = WeaponData.getWeaponData(playerWeapon.weaponID);
@@ -119,7 +136,7 @@
         currentWeaponDataShow.setWeaponShow(weaponStruct);
 
         //可升级的下一级武器
-        weaponStruct = WeaponData.getWeaponData(WeaponData.getWeaponID(playerWeapon.weaponNatureID, (int)playerWeapon.weaponGrade + 1));
+        weaponStruct = nextWeaponStruct;
         if (weaponStruct != null) {
             WeaponGrade weaponGrade = (WeaponGrade)((int)playerWeapon.weaponGrade + 1);
             upgradeGrade.spriteName = "升级" + weaponGrade;
@@ -139,6 +156,9 @@
             } else {
                 LabelType.spriteName = "zuanShi_Xiao";
             }
+            // Short of level or money, the price is tinted as a warning; the button stays
+            // clickable so the click can still open the matching prompt.
+            setPriceWarning(check != UpgradeCheck.Ready);
 
         } else {
             btnUpgrade.isEnabled = false;
@@ -146,6 +166,17 @@
         // Refreshes the money display on the weapons screen, so UIWeaponsShow.instance must exist
         // while this panel is open.
         UIWeaponsShow.instance.uiPlayerInfo.init();
+    }
+    /// <summary>
+    /// Tints the price label red when warn is set and restores its prefab colour otherwise.
+    /// </summary>
+    private void setPriceWarning(bool warn) {
+        UILabel label = btnUpgrade.gameObject.GetComponentInChildren<UILabel>();
+        if (!hasPriceNormalColor) {
+            priceNormalColor = label.color;
+            hasPriceNormalColor = true;
+        }
+        label.color = warn ? Color.red : priceNormalColor;
     }
     /// <summary>
     /// Any destruction of the panel also removes the model and resets the camera-control state set
@@ -182,38 +213,22 @@
     void OnClickUpgrade(GameObject button) {
         Debug.LogError("===> UIWeaponUpgrade.OnClickUpgrade:");
         //可升级的下一级武器
-        int wid = WeaponData.getWeaponID(GameData.currentWeanponNature.weaponNatureID, (int)GameData.currentWeanponNature.weaponGrade + 1);
-        WeaponStruct weaponStruct = WeaponData.getWeaponData(wid);
-        Debug.Log(wid);
-        if (weaponStruct != null) {
-            if (GameData.gradeNum >= weaponStruct.unlockGrade) {
-                //升级需要的价格
-                if (weaponStruct.buyMoneyType == 1) {
-                    if (GameData.goldNum >= weaponStruct.price) {
-                        PlayerWeaponData.upgradeWeapon(GameData.currentWeanponNature);
-                        GameData.ReduceGold(weaponStruct.price);
-                    } else {
-                        UIPromptInfo.strInfo = UIControlLevel.strGoldInfo;
-                        GameData.shopMoneyType = MoneyType.Gold;
-                        UIControlLevel.instance.createPromptInfo();
-                        // The model, if there is one, is hidden so it does not draw over the prompt.
-                        if (null != weaponEquipment) weaponEquipment.gameObject.SetActiveRecursively(false);
-                    }
-                } else {
-                    if (GameData.diamondNum >= weaponStruct.price) {
-                        PlayerWeaponData.upgradeWeapon(GameData.currentWeanponNature);
-                        GameData.ReduceDiamond(weaponStruct.price);
-                    } else {
-                        UIPromptInfo.strInfo = UIControlLevel.strDiamond;
-                        GameData.shopMoneyType = MoneyType.Diamond;
-                        UIControlLevel.instance.createPromptInfo();
-                        if (null != weaponEquipment) weaponEquipment.gameObject.SetActiveRecursively(false);
-                    }
-                }
-            } else {
+        UpgradeCheck check = checkUpgrade();
+        WeaponStruct weaponStruct = nextWeaponStruct;
+        switch (check) {
+            case UpgradeCheck.Ready:
+                upgradeAndCharge(weaponStruct);
+                break;
+            case UpgradeCheck.NotEnoughMoney:
+                showMoneyPrompt(weaponStruct);
+                break;
+            case UpgradeCheck.GradeTooLow:
                 UIPromptInfo.strInfo = UIControlLevel.strGradeInfo;
                 UIControlLevel.instance.createPromptInfo();
-            }
+                break;
+            default:
+                // MaxGrade: there is no next grade, so nothing is bought or prompted.
+                break;
         }
         
         // The tutorial step is marked finished after any upgrade click, whether or not the upgrade
@@ -226,11 +241,72 @@
     }
 
     /// <summary>
-    /// Reverse of disableUI: both buttons and the model, if there is one, come back.
+    /// Looks up the grade after the current weapon's and tests the player's level, then the gold or
+    /// diamonds named by buyMoneyType, in the order OnClickUpgrade acts on them. An S-grade weapon
+    /// or a missing next grade gives MaxGrade and leaves nextWeaponStruct null.
+    /// </summary>
+    private UpgradeCheck checkUpgrade() {
+        PlayerWeapon playerWeapon = GameData.currentWeanponNature;
+        nextWeaponStruct = null;
+        if (playerWeapon.weaponGrade == WeaponGrade.S) {
+            return UpgradeCheck.MaxGrade;
+        }
+        int wid = WeaponData.getWeaponID(playerWeapon.weaponNatureID, (int)playerWeapon.weaponGrade + 1);
+        nextWeaponStruct = WeaponData.getWeaponData(wid);
+        if (nextWeaponStruct == null) {
+            return UpgradeCheck.MaxGrade;
+        }
+        if (GameData.gradeNum < nextWeaponStruct.unlockGrade) {
+            return UpgradeCheck.GradeTooLow;
+        }
+        if (!hasEnoughMoney(nextWeaponStruct)) {
+            return UpgradeCheck.NotEnoughMoney;
+        }
+        return UpgradeCheck.Ready;
+    }
+    /// <summary>
+    /// A buyMoneyType of 1 is paid in gold, any other value in diamonds.
+    /// </summary>
+    private bool hasEnoughMoney(WeaponStruct weaponStruct) {
+        if (weaponStruct.buyMoneyType == 1) {
+            return GameData.goldNum >= weaponStruct.price;
+        }
+        return GameData.diamondNum >= weaponStruct.price;
+    }
+    private void upgradeAndCharge(WeaponStruct weaponStruct) {
+        PlayerWeaponData.upgradeWeapon(GameData.currentWeanponNature);
+        if (weaponStruct.buyMoneyType == 1) {
+            GameData.ReduceGold(weaponStruct.price);
+        } else {
+            GameData.ReduceDiamond(weaponStruct.price);
+        }
+    }
+    /// <summary>
+    /// Opens the prompt for the missing currency and points the shop at it. The model, if there is
+    /// one, is hidden so it does not draw over the prompt.
+    /// </summary>
+    private void showMoneyPrompt(WeaponStruct weaponStruct) {
+        if (weaponStruct.buyMoneyType == 1) {
+            UIPromptInfo.strInfo = UIControlLevel.strGoldInfo;
+            GameData.shopMoneyType = MoneyType.Gold;
+        } else {
+            UIPromptInfo.strInfo = UIControlLevel.strDiamond;
+            GameData.shopMoneyType = MoneyType.Diamond;
+        }
+        UIControlLevel.instance.createPromptInfo();
+        if (null != weaponEquipment) weaponEquipment.gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Reverse of disableUI: exit and the model, if there is one, come back. The upgrade button
+    /// comes back only when there is a next grade, and the price tint is refreshed because a
+    /// prompt may have led to the shop and changed the player's money.
     /// </summary>
     public void enableUI() {
         btnExit.isEnabled = true;
-        btnUpgrade.isEnabled = true;
+        UpgradeCheck check = checkUpgrade();
+        btnUpgrade.isEnabled = check != UpgradeCheck.MaxGrade;
+        if (check != UpgradeCheck.MaxGrade) setPriceWarning(check != UpgradeCheck.Ready);
         if (null != weaponEquipment) weaponEquipment.SetActiveRecursively(true);
     }
     public void disableUI() {
